The small player window only picks up Main's track title and artwork when it first loads and right after its own previous or next buttons are clicked. Anything that changes the track without those clicks leaves it showing a stale title and cover. That includes Main moving on by itself, or the user going back to Main through the middle button and changing track there. The window should follow Main's current title and artwork by itself while it is on screen, and catch up as soon as it is shown again. It should not flicker or repaint when nothing has changed.

Today the mirror window copies two things from Main: the text of `FileToPlay` into its own hidden `fileToPlay` label, and `musicArt.Image` into its own `musicArt`. It then refreshes `backgrnd`, whose paint handler draws every label's text onto the background. That copy happens in three places, `Medium_Load`, `next_MouseUp` and `prev_MouseUp`, and the comment in `Medium_Load` says so outright: after load, only the next and previous handlers update them. Nothing else ever touches the title or the art.

The gap follows from that. Any track change that does not start with a click on this window's own arrows is never reflected. Main probably advances to the following track when one ends, and that happens entirely on Main's side. The middle button, `pause_MouseUp`, sets `m_parent.Visible = true` and hides this window. The user can then pick another track in Main, and when Main makes this window visible again, Load does not run a second time, so the old title stays. Since Main keeps a `medium` and a `large` instance around and only toggles them, this window is shown and hidden many times in one session, and it is probably stale after almost every round trip.

Take an example. Main is on "a.mp3" when this window loads, so it draws "a.mp3" at (3,73). Main then reaches the end and switches to "b.mp3" with new cover art. Under the present lines the window keeps drawing "a.mp3" with the old cover until the user clicks next or previous here, and that click moves Main on again, so "b.mp3" is never shown at all. Under the new lines the window shows "b.mp3" and its cover within half a second.

Main exposes no event for a track change that this window could subscribe to. Adding one would mean changing Main, and this change stays within this window. The window already reads Main's members directly, so the least invasive way to follow it is to poll those same two members. I use a `System.Windows.Forms.Timer`, created in the constructor next to `m_parent`, with a 500 ms interval held in a named constant. A forms timer ticks on the UI thread, so reading `m_parent.FileToPlay.Text` and setting `fileToPlay.Text` needs no marshalling. A threading timer would need `Invoke` around every access. I spell out the full type name the same way the file already spells out `System.Diagnostics.ProcessStartInfo`, so nobody has to wonder which `Timer` is meant.

The timer should only run while the window can be seen. Polling a hidden window wastes work, and with two instances alive both would otherwise poll all the time. I hook `VisibleChanged` in the constructor. When the window becomes visible I copy from Main straight away, without waiting for the first tick, and start the timer. When it is hidden I stop the timer. That covers the round trip through the middle button in both directions: hiding stops the polling, and showing again resyncs at once. I add one line to the comment in `pause_MouseUp` so it says that hiding also stops the polling. Its "no playback call" statement stays true.

The three copies of the sync code become one private method, `SyncFromParent(bool force)`. It reads Main's current text and image. If `force` is false and both already match what this window holds, it returns without touching anything. Otherwise it assigns both and calls `backgrnd.Refresh()` and `this.Refresh()`, as the existing code does. The comparison matters for the timer. Without it, every tick would call `Refresh` twice, and the paint handler would redraw the background four times a second and visibly flicker. The text is compared with string equality. The image is compared by reference, because Main's art box holds an `Image` object, and assigning a new cover replaces the reference. Comparing pixels would be far too costly for a half-second tick.

The click handlers and Load pass `force` as true. That keeps their behaviour exactly as today: after Main's `nextPB_MouseUp` or `pervPB_MouseUp` returns, the window copies and repaints unconditionally, even if the title happens to be the same. The order also stays the same, with the copy made after Main's handler so it shows what Main has just set. In `Medium_Load` I keep the leading `this.Refresh()` and replace the copy with the forced sync. I rewrite the comment there, because "only the next and previous handlers update them" is no longer true.

`Medium_Closed` stops and disposes the timer before calling `Application.Exit()`. Once this window is gone the timer must not fire another tick into it. Disposing it also releases the timer's handle cleanly, although the process is about to exit anyway. The exit call and its position stay as they are.

On ordering at first show: `Medium_Load` and the `VisibleChanged` handler both do a forced sync, so the window copies and repaints twice on its very first appearance. That costs nothing noticeable and saves me from depending on which of the two events fires first. Either order leaves the window in sync with the timer running. Both handlers only need `m_parent`, which the constructor sets before either can run.

There are other edge cases. If Main clears its art box to null between tracks, the reference comparison sees a change and the window clears its art too, which is right. If the title and art both stay the same while the track changes, for instance two files with the same name and a shared cover, nothing repaints, but nothing visible would differ anyway. Both `medium` and `large` get their own timer. Each starts and stops with its own visibility, so showing one and hiding the other leaves exactly one of them polling. The paint handler still hides the label and draws its text at the label's offset from `backgrnd`, and neither of those changes here.

A test should pin down a few things. Setting Main's title to a new string while the window is visible makes the window show it after one tick. Leaving Main unchanged across several ticks triggers no repaint. Hiding the window, changing Main, and showing the window again updates the title before any tick. The next and previous clicks still always repaint, and they still show what Main sets in its own handlers. A final check should confirm that closing the window stops the timer and that no tick runs after the close.

@@ -18,11 +18,66 @@
         /// </summary>
         private Main m_parent;
 
+        /// <summary>
+        /// How often, in milliseconds, the window checks Main for a new title or artwork.
+        /// </summary>
+        private const int SyncIntervalMs = 500;
+
+        /// <summary>
+        /// Polls Main while this window is visible, so track changes that do not come from a
+        /// click here (for example when Main moves on by itself) still show up in the mirror.
+        /// </summary>
+        private System.Windows.Forms.Timer m_syncTimer;
+
         public Medium(Main main)
         {
             InitializeComponent();
             m_parent = main;
+            m_syncTimer = new System.Windows.Forms.Timer();
+            m_syncTimer.Interval = SyncIntervalMs;
+            m_syncTimer.Tick += new EventHandler(syncTimer_Tick);
+            this.VisibleChanged += new EventHandler(Medium_VisibleChanged);
         }
+
+        /// <summary>
+        /// Copies Main's title and artwork into this window and repaints it. Unless force is set,
+        /// nothing is copied or repainted when both already match, so the timer does not flicker.
+        /// </summary>
+        private void SyncFromParent(bool force)
+        {
+            string text = m_parent.FileToPlay.Text;
+            Image art = m_parent.musicArt.Image;
+            if (!force && fileToPlay.Text == text && ReferenceEquals(musicArt.Image, art))
+            {
+                return;
+            }
+            fileToPlay.Text = text;
+            musicArt.Image = art;
+            // Refreshing backgrnd re-runs its paint handler, which draws the new text.
+            backgrnd.Refresh();
+            this.Refresh();
+        }
+
+        private void syncTimer_Tick(object sender, EventArgs e)
+        {
+            SyncFromParent(false);
+        }
+
+        private void Medium_VisibleChanged(object sender, EventArgs e)
+        {
+            // Main may have changed track while this window was hidden, so catch up at once and
+            // only poll while the window can be seen.
+            if (this.Visible)
+            {
+                SyncFromParent(true);
+                m_syncTimer.Start();
+            }
+            else
+            {
+                m_syncTimer.Stop();
+            }
+        }
+
         private void next_MouseDown(object sender, MouseEventArgs e)
         {
             next.Visible = false;
@@ -33,13 +88,9 @@
         {
             next.Visible = true;
             nextP.Visible = false;
-            // The copies come after Main's handler so they show the title and art it has just set.
-            // Refreshing backgrnd re-runs its paint handler, which draws the new text.
+            // The copy comes after Main's handler so it shows the title and art it has just set.
             m_parent.nextPB_MouseUp(sender, e);
-            fileToPlay.Text = m_parent.FileToPlay.Text;
-            musicArt.Image = m_parent.musicArt.Image;
-            backgrnd.Refresh();
-            this.Refresh();
+            SyncFromParent(true);
         }
 
         private void prev_MouseDown(object sender, MouseEventArgs e)
@@ -53,14 +104,13 @@
             prev.Visible = true;
             prevp.Visible = false;
             m_parent.pervPB_MouseUp(sender, e);
-            fileToPlay.Text = m_parent.FileToPlay.Text;
-            musicArt.Image = m_parent.musicArt.Image;
-            backgrnd.Refresh();
-            this.Refresh();
+            SyncFromParent(true);
         }
 
         private void Medium_Closed(object sender, EventArgs e)
         {
+            m_syncTimer.Stop();
+            m_syncTimer.Dispose();
             Application.Exit();
         }
 
@@ -74,7 +124,8 @@
         {
             pause.Visible = true;
             pausep.Visible = false;
-            // Shows Main again and hides this window, with no playback call.
+            // Shows Main again and hides this window, with no playback call. Hiding this window
+            // also stops its polling of Main until it is shown again.
             m_parent.Visible = true;
             this.Visible = false;
         }
@@ -100,13 +151,10 @@
 
         private void Medium_Load(object sender, EventArgs e)
         {
-            // Copies Main's title and art once at load. After that, only the next and previous
-            // handlers update them.
+            // Copies Main's title and art at load. After that, the timer keeps them current while
+            // the window is visible, and the next and previous handlers copy them right after acting.
             this.Refresh();
-            fileToPlay.Text = m_parent.FileToPlay.Text;
-            musicArt.Image = m_parent.musicArt.Image;
-            backgrnd.Refresh();
-            this.Refresh();
+            SyncFromParent(true);
         }
 
         private void HideBtn_Click(object sender, EventArgs e)
